FileContent collects an item's attachments in two constructors, one for a whole form and one for a single row of a repeating section. They carry the same parsing, matching and downloading code twice, and differ only in the extra check on the row's index. Any correction to the binding rules has to be made in both copies, and missing one would leave the two kinds of form behaving differently. Collect attachments in one place, with the row check as the only variation, and search the attachment XML once per item instead of once per mapping. Callers must notice no difference in results, errors or log messages.

Both public constructors do the same job today. Each creates the two hashtables, fetches the validated attachment XML, logs it, loads it into an XmlDocument, walks the input mappings, walks the Attachment nodes for each mapping, and stores the bytes and the name of the first node that fits. The only real difference in selection is two further conditions in the second constructor, which ask for an Index attribute ending in an underscore and the section index.

The cost of that shape is drift. The rule that the text after a colon in Binding must equal the FormField is written out twice, and so are the duplicate-key check and the stop after the first match. The comments already show the strain: the first copy explains the rules, while the second says it uses the same match as the first constructor. Nothing in the code enforces that sentence. Someone who adjusts the binding rule in one copy gets a class that treats ordinary forms and repeating rows differently, and the compiler has no objection.

There is a smaller waste inside the duplicated part. The query for Attachment elements sits inside the mapping loop, so the document is searched again for every mapping item, although neither the document nor the query changes between rounds. With three mappings the same search is set up three times. Since the loop is being brought together anyway, the node list belongs just outside it.

I want one private method, LoadAttachments, that takes the list item, the service data and an optional section index. The whole-form constructor passes null and the repeating-section constructor passes its index. What remains in each constructor is its tracing and, in the second, its information message and an unused local list. I leave that local alone, because tidying it is a separate matter from collecting attachments once.

The optional index is an int? and not a reserved number. Zero or a negative value could be passed as an index, and the present code simply appends whatever it gets to the underscore. If I picked minus one to mean no section, a caller passing minus one would suddenly receive every matching attachment instead of only those whose Index ends in "_-1". With a nullable value, absence and every possible integer stay distinct, and an index of 0 still asks for an Index ending in "_0".

I also consider having one constructor call the other. The first cannot simply delegate to the second, because it has no index to give, and the second writes an information message that the first does not. Chaining would therefore need a third constructor taking the nullable index, differing from a public one only by int against int?. That invites confusion at the call sites, where a plainly named private method does not.

The section check moves into a small static method, IsInSection. Without an index it returns true at once and never looks at the Index attribute, so a node lacking the attribute is still accepted for a whole form, exactly as the first constructor accepts it. With an index it needs the attribute to exist and its value to end with the underscore and the number. That is the same pair of conditions as today, evaluated in the same position after the binding check and the ContainsKey check.

Take an item with two Attachment nodes, both with Binding "my:Photo". The first has Name "a.jpg" and Index "Items_1", the second Name "b.jpg" and Index "Items_2", and there is one mapping with FormField "Photo". Under the present lines the whole-form constructor matches the first node and stores "a.jpg", while the other constructor called with 2 passes over the first node and stores "b.jpg". Under the new lines the null index lets the first node through, giving "a.jpg", and the index 2 again rejects "Items_1" and accepts "Items_2", giving "b.jpg".

The underscore matters for larger sections. With index 2, an Index of "Items_12" ends in "2" but not in "_2", so it is rejected both before and after. I keep the explanation of this next to the check itself, where it now has a single home.

Failures need the same care as matches. A node without a Binding attribute raises a null reference error as soon as the loop reaches it, and a matching node without Name does the same. Both reads keep their place in the loop, so the same inputs fail. When GetSharePointFile throws, the exception passes through LoadAttachments and out of the constructor as it does now. Its comment speaks of aborting the calling constructor, which is no longer its direct caller, so I reword it.

Moving the query out of the loop is safe because the loop only reads the node list. The document is not modified between mappings, and each foreach starts a fresh enumeration, so leaving the inner loop early with break does not affect the next mapping. If there are no mappings, the query is now made once for nothing, which has no visible effect. Null or empty XML still skips the whole block and leaves both maps empty.

Since the maps must exist before LoadAttachments adds to them, I create them in the field declarations. Both constructors currently begin by making the same two empty tables, so this is one more repeated step that disappears. The alternative is to create them inside LoadAttachments, but then the method would silently discard earlier content if it were ever called twice. Initialised fields make it plain that the object starts empty and is then filled.

Logging is part of what should not move. The XML, Input, Binding and Matched debug messages keep their wording and order, and the constructors keep their own entering and exiting traces. I give LoadAttachments no trace calls of its own, because that would put additional entries in the trace log. The callers choose between the two constructors depending on whether they handle a repeating row, and then use ContainsKey, GetContent and GetFileName with the form field. Both signatures remain, so those calls compile as they stand.

A test should pin down that the two constructors agree wherever the section plays no part. The two-node item above covers the main difference, and I would add an index of 0, an "Items_12" node requested with 2, and a node with no Index, which the whole-form constructor accepts and the other ignores. A repeated FormField should still yield one entry without a duplicate-key error. Two mappings bound to different nodes should both be filled, which shows that the shared node list survives being walked more than once. Such tests probably need a SharePoint list item with real attachments, because the download happens during construction.

@@ -1,9 +1,10 @@
 /*
  * Collects the attachments of a SharePoint list item that are bound to the input fields of the
- * given mapping data, keeping each form field's file bytes and file name. Both constructors parse
- * the item's validated attachment XML and match each Attachment node's Binding attribute against
- * each input mapping's FormField. The second constructor also requires the node's Index attribute
- * to end with the given repeating-section index. Each match is downloaded over HTTP by
+ * given mapping data, keeping each form field's file bytes and file name. Both constructors share
+ * LoadAttachments, which parses the item's validated attachment XML and matches each Attachment
+ * node's Binding attribute against each input mapping's FormField. The second constructor also has
+ * it require that the node's Index attribute ends with the given repeating-section index. Each
+ * match is downloaded over HTTP by
  * GetSharePointFile, which also sets the IsFileAttached flag. Callers check ContainsKey, then read
  * GetContent and GetFileName with the same key.
  */
@@ -38,8 +39,8 @@
         /// filled in one step, and a failed download adds to neither, so they always hold the same
         /// keys.
         /// </summary>
-        private Hashtable contents;
-        private Hashtable names;
+        private Hashtable contents = new Hashtable();
+        private Hashtable names = new Hashtable();
 
         /// <summary>
         /// Holds the outcome of the latest GetSharePointFile call: true when it finishes, false
@@ -51,9 +52,32 @@
         {
             trace_logger.Entering();
 
-            contents = new Hashtable();
-            names = new Hashtable();
-
+            LoadAttachments(theListItem, theData, null);
+
+            trace_logger.Exiting();
+        }
+
+        /// <summary>
+        /// Constructor that to generate the form content of the file for the repeating section 
+        /// </summary>
+        public FileContent(SPListItem theListItem, TalberenWebServiceData theData, int pintRepeatingSectionIndex)
+        {
+            trace_logger.Entering();
+            logger.Info("Going to process the constructor with repeating section counter ={0}" + pintRepeatingSectionIndex);
+            XFormData lobjXFormData = new XFormData();
+
+            LoadAttachments(theListItem, theData, pintRepeatingSectionIndex);
+
+            trace_logger.Exiting();
+        }
+
+        /// <summary>
+        /// Fills both maps with the attachments bound to the input mappings. A null
+        /// theSectionIndex considers every Attachment node; otherwise only the nodes of that
+        /// repeating-section row are considered.
+        /// </summary>
+        private void LoadAttachments(SPListItem theListItem, TalberenWebServiceData theData, int? theSectionIndex)
+        {
             string lstrAttachmentXml = SVCoreUtility.GetValidatedAttachmentXML(theListItem);
             if (logger.IsDebugEnabled)
             {
@@ -66,6 +90,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(lstrAttachmentXml);
 
+                // Selects Attachment elements at any depth. The same list serves every mapping
+                // item.
+                XmlNodeList attachmentNodes = xmlDoc.SelectNodes("//Attachment");
 
                 foreach (TalberenMappingData lobjInputMappingItem in theData.InputMappingItems)
                 {
@@ -74,14 +101,10 @@
                         logger.Debug("Input: {0}", lobjInputMappingItem.FormField);
                     }
 
-                    // Selects Attachment elements at any depth. The query is re-run for each
-                    // mapping item.
-                    XmlNodeList attachmentNodes = xmlDoc.SelectNodes("//Attachment");
-
                     foreach (XmlNode getAttachmentNode in attachmentNodes)
                     {
-                        // Every Attachment node needs Binding and Name attributes; a missing one
-                        // causes a null reference error.
+                        // Every Attachment node needs a Binding attribute, and a matching one also
+                        // needs Name; a missing one causes a null reference error.
                         string mstrBinding = getAttachmentNode.Attributes["Binding"].Value;
                         if (logger.IsDebugEnabled)
                         {
@@ -93,7 +116,8 @@
                         // field and stops a repeated FormField from making Hashtable.Add throw on
                         // a duplicate key.
                         if (mstrBinding.EndsWith(":" + lobjInputMappingItem.FormField)
-                            && !this.ContainsKey(lobjInputMappingItem.FormField))
+                            && !this.ContainsKey(lobjInputMappingItem.FormField)
+                            && IsInSection(getAttachmentNode, theSectionIndex))
                         {
                             string lstrFileName = getAttachmentNode.Attributes["Name"].Value;
                             if (logger.IsDebugEnabled)
@@ -110,81 +134,31 @@
                     }
                 }
             }
-
-            trace_logger.Exiting();
-        }
-
-        /// <summary>
-        /// Constructor that to generate the form content of the file for the repeating section 
-        /// </summary>
-        public FileContent(SPListItem theListItem, TalberenWebServiceData theData, int pintRepeatingSectionIndex)
-        {
-            trace_logger.Entering();
-            logger.Info("Going to process the constructor with repeating section counter ={0}" + pintRepeatingSectionIndex);
-            XFormData lobjXFormData = new XFormData();
-            contents = new Hashtable();
-            names = new Hashtable();
-
-            string lstrAttachmentXml = SVCoreUtility.GetValidatedAttachmentXML(theListItem);
-            if (logger.IsDebugEnabled)
-            {
-                logger.Debug("AttachmentXml: {0}", lstrAttachmentXml);
-            }
-
-            if (String.IsNullOrEmpty(lstrAttachmentXml) == false)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(lstrAttachmentXml);
-
-
-                foreach (TalberenMappingData lobjInputMappingItem in theData.InputMappingItems)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Input: {0}", lobjInputMappingItem.FormField);
-                    }
-
-                    XmlNodeList attachmentNodes = xmlDoc.SelectNodes("//Attachment");
-
-                    foreach (XmlNode getAttachmentNode in attachmentNodes)
-                    {
-                        string mstrBinding = getAttachmentNode.Attributes["Binding"].Value;
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("Binding: {0}", mstrBinding);
-                        }
-
-                        // Uses the same match as the first constructor, plus an Index attribute
-                        // ending in "_" and the section index. With index 2, Index "Items_2"
-                        // matches but "Items_12" does not. Nodes without an Index attribute are
-                        // skipped.
-                        if (mstrBinding.EndsWith(":" + lobjInputMappingItem.FormField)
-                            && !this.ContainsKey(lobjInputMappingItem.FormField)
-                            && getAttachmentNode.Attributes["Index"] != null
-                            && getAttachmentNode.Attributes["Index"].Value.EndsWith("_" + pintRepeatingSectionIndex))
-                        {
-                            string lstrFileName = getAttachmentNode.Attributes["Name"].Value;
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug("Matched: {0}", lstrFileName);
-                            }
-
-                            this.contents.Add(lobjInputMappingItem.FormField, GetSharePointFile(lstrFileName, theListItem));
-                            this.names.Add(lobjInputMappingItem.FormField, lstrFileName);
-
-                            break;
-                        }
-                    }
-                }
-            }
-            trace_logger.Exiting();
+        }
+
+        /// <summary>
+        /// Without a section index every node qualifies, whether or not it has an Index attribute.
+        /// With one, the Index attribute must end in "_" and that index: for index 2, "Items_2"
+        /// qualifies but "Items_12" does not, and a node without an Index attribute is left out.
+        /// </summary>
+        private static bool IsInSection(XmlNode theAttachmentNode, int? theSectionIndex)
+        {
+            if (theSectionIndex.HasValue == false)
+            {
+                return true;
+            }
+
+            XmlAttribute lobjIndex = theAttachmentNode.Attributes["Index"];
+
+            return lobjIndex != null && lobjIndex.Value.EndsWith("_" + theSectionIndex.Value);
         }
 
         /// <summary>
         /// Finds the attachment named exactly theFileName (case-sensitive Equals) and downloads it
         /// with the process's default network credentials. Returns null when no name matches. A run
         /// without an exception sets blnFileAttached to true, even when null is returned. Any
-        /// exception sets it to false and is rethrown, which aborts the calling constructor.
+        /// exception sets it to false and is rethrown, which aborts LoadAttachments and with it the
+        /// constructor.
         /// </summary>
         private byte[] GetSharePointFile(string theFileName, SPListItem theListItem)
         {
